When the season jumps past its neighbour, for example Spring straight to Fall, or changes again in the middle of a crossfade, the forest fade only lowers the preceding season's material. Every other season stays visible indefinitely, layered over the new one. Whatever season was showing should fade out.

In Update, each case of the switch raises the incoming season's alpha and lowers exactly one other material: Spring lowers Winter, Summer lowers Spring, Fall lowers Summer, and Winter lowers Fall. When the incoming alpha reaches 1, the fade pins that same predecessor to 0. That is correct only when the season steps forward by one. The summary comment admits that a jump leaves the skipped season at full alpha.

The same gap shows up in a less obvious case. A season change during a running fade carries on from the current alphas, so the material that was fading out at that moment is left wherever it stopped. Take Spring at 0.5 and Winter at 0.5 when the season turns to Summer. Summer rises and Spring falls, but Winter stays at 0.5 forever.

I want the fade-out side to treat all four materials the same way. A small helper will take the incoming material and a step, then lower every other seasonal material by that step, clamped at 0 with Mathf.Max. Each case calls it with 0.2f * Time.deltaTime in place of its single decrement line. When the fade ends, each case calls it with a step of 1, which pins every outgoing material to 0 at once instead of only the predecessor. I considered writing more case logic for skipped seasons, but that would grow into twelve from/to combinations. The helper keeps the switch in the same shape and leaves the incoming rate and the end condition exactly as they are.

Two examples show the difference. Start at Spring 1, Summer 0, Fall 0 and jump to Fall. Today, Fall reaches 1 after about five seconds, Summer goes negative and is then pinned to 0, and Spring stays at 1. With the change, Spring drops at 0.2 per second alongside the rise of Fall and is pinned to 0 when Fall is full. Summer never goes below 0. A normal one-step change such as Spring to Summer behaves as it does today. The first Update pass after Start still ends at once, because the incoming alpha is already 1 and the others are already 0. The Farm level assigns four separate materials, so the helper never sees one material in two slots. A test should cover a skipped season and a change made mid-fade, and check that every non-current alpha ends at exactly 0.

@@ -51,9 +51,22 @@
         }
     }
     
+    // Lowers every seasonal material except the incoming one, never below 0, so a skipped season
+    // or one left part-way through an interrupted fade still fades out.
+    void FadeOut(Material m_in, float f_step)
+    {
+        foreach(Material m in new Material[] { m_spring, m_summer, m_fall, m_winter })
+        {
+            if(m != m_in)
+            {
+                m.color = new Color(m.color.r, m.color.g, m.color.b, Mathf.Max(0, m.color.a - f_step));
+            }
+        }
+    }
+
     /// <summary>
-    /// Each case lowers only the preceding season's material. A jump such as Spring to Fall leaves
-    /// Spring at full alpha.
+    /// Each case raises the incoming season's material and lowers all the others, so a jump such as
+    /// Spring to Fall also fades Spring out.
     /// </summary>
     void Update()
     {
@@ -71,42 +84,42 @@
                     // A rate of 0.2 per second gives a five-second crossfade. If the season
                     // changes again mid-fade, the fade continues from the current alphas.
                     m_spring.color = new Color(m_spring.color.r, m_spring.color.g, m_spring.color.b, m_spring.color.a + (0.2f * Time.deltaTime));
-                    m_winter.color = new Color(m_winter.color.r, m_winter.color.g, m_winter.color.b, m_winter.color.a - (0.2f * Time.deltaTime));
+                    FadeOut(m_spring, 0.2f * Time.deltaTime);
                     if(m_spring.color.a >= 1)
                     {
-                        // The outgoing alpha can dip below 0 on the last frame, so it is pinned to
-                        // 0 when the fade ends.
-                        m_winter.color = new Color(m_winter.color.r, m_winter.color.g, m_winter.color.b, 0);
+                        // Outgoing alphas can still be above 0 when the incoming one is full, for
+                        // example after a mid-fade change, so they are all pinned to 0 here.
+                        FadeOut(m_spring, 1);
                         b_fade = false;
                     }
                     break;
 
                 case "Summer":
                     m_summer.color = new Color(m_summer.color.r, m_summer.color.g, m_summer.color.b, m_summer.color.a + (0.2f * Time.deltaTime));
-                    m_spring.color = new Color(m_spring.color.r, m_spring.color.g, m_spring.color.b, m_spring.color.a - (0.2f * Time.deltaTime));
+                    FadeOut(m_summer, 0.2f * Time.deltaTime);
                     if(m_summer.color.a >= 1)
                     {
-                        m_spring.color = new Color(m_spring.color.r, m_spring.color.g, m_spring.color.b, 0);
+                        FadeOut(m_summer, 1);
                         b_fade = false;
                     }
                     break;
                 
                 case "Fall":
                     m_fall.color = new Color(m_fall.color.r, m_fall.color.g, m_fall.color.b, m_fall.color.a + (0.2f * Time.deltaTime));
-                    m_summer.color = new Color(m_summer.color.r, m_summer.color.g, m_summer.color.b, m_summer.color.a - (0.2f * Time.deltaTime));
+                    FadeOut(m_fall, 0.2f * Time.deltaTime);
                     if(m_fall.color.a >= 1)
                     {
-                        m_summer.color = new Color(m_summer.color.r, m_summer.color.g, m_summer.color.b, 0);
+                        FadeOut(m_fall, 1);
                         b_fade = false;
                     }
                     break;
 
                 case "Winter":
                     m_winter.color = new Color(m_winter.color.r, m_winter.color.g, m_winter.color.b, m_winter.color.a + (0.2f * Time.deltaTime));
-                    m_fall.color = new Color(m_fall.color.r, m_fall.color.g, m_fall.color.b, m_fall.color.a - (0.2f * Time.deltaTime));
+                    FadeOut(m_winter, 0.2f * Time.deltaTime);
                     if(m_winter.color.a >= 1)
                     {
-                        m_fall.color = new Color(m_fall.color.r, m_fall.color.g, m_fall.color.b, 0);
+                        FadeOut(m_winter, 1);
                         b_fade = false;
                     }
                     break;
